The expected matching time reads wrongly: 65 seconds appears as 1:5. It and the remaining play time also lose whole hours, so an hour shows as zero minutes. Both clocks should show total minutes and two-digit seconds, so players can trust them.

GetExpectTime turns the estimate into a TimeSpan and joins span.Minutes and span.Seconds with a colon. Seconds go in as a bare number, so any value below ten loses its leading zero; the comment above even records that 65 shows as 1:5, which is easily taken for one minute fifty. The play clock in UpdateCountDown pads its seconds correctly, but shares a second fault: TimeSpan.Minutes is only the minutes component, from 0 to 59, so whole hours vanish from both texts.

Padding the estimate in place would cure the visible half only, and would leave two copies of the same formatting that have already drifted apart. I prefer one small private formatter that both texts use. Plain division and remainder by 60 suit it better than TimeSpan, because the minutes then keep counting past 59. Adding an hours field is the other possibility, but it would give the labels a third shape, while the play clock is already documented as m:ss.

With an estimate of 65, the present lines give 1:5 and the new ones give 1:05. An estimate of 3605 goes from 0:5 to 60:05. On the play clock, 125 stays 2:05, while 3725 changes from 2:05 to 62:05. The placeholder for an estimate of zero or less stays as it is, and so does the Chinese prefix in front of the time.

The local TimeSpan in UpdateCountDown has no further use once the play clock goes through the formatter, so it goes too, and the comment in GetExpectTime has to describe the padded result. No signature changes, so the panels deriving from BaseNewGamePanel are unaffected. A test should pin 5, 65, 75, 3600 and 3605 for the estimate, plus 125 and 3725 for the play clock in state 3, and check that 0 still yields the placeholder.

@@ -433,16 +433,15 @@
     /// <param name="expectTime">秒</param>
     public void GetExpectTime(int status, int expectTime, int startTime,int gameType)
     {
-        // A non-positive estimate shows a placeholder. Seconds are not zero-padded, so 75 shows as
-        // 1:15 and 65 as 1:5.
+        // A non-positive estimate shows a placeholder. Other values show as m:ss, so 75 shows as
+        // 1:15 and 65 as 1:05.
         if (expectTime <= 0)
         {
             ExpectWaitingTimeText.text = "预计匹配时间 --:--";
         }
         else
         {
-            TimeSpan span = new TimeSpan(0, 0, expectTime);
-            ExpectWaitingTimeText.text = "预计匹配时间 " + span.Minutes + ":" + span.Seconds;
+            ExpectWaitingTimeText.text = "预计匹配时间 " + FormatMinuteSecond(expectTime);
         }
         // && binds tighter than ||, so the count-up restarts when not waiting, or when a stored
         // gameType is set and differs from the message's. Example: state 1, stored 1, message 1
@@ -500,11 +499,18 @@
         }
     }
     /// <summary>
+    /// Formats whole seconds as m:ss. Minutes keep counting past 59, so 3600 becomes 60:00.
+    /// </summary>
+    private static string FormatMinuteSecond(int totalSeconds)
+    {
+        int seconds = totalSeconds % 60;
+        return totalSeconds / 60 + ":" + (seconds < 10 ? "0" + seconds : "" + seconds);
+    }
+    /// <summary>
     /// UI事件
     /// </summary>
     private void UpdateCountDown(string time)
     {
-        TimeSpan span;
         switch (currentGameState)
         {
             case 2:
@@ -522,9 +528,7 @@
                 break;
             case 3:
                 // Formats remaining play time as m:ss; for example 125 becomes 2:05.
-                span = new TimeSpan(0, 0, int.Parse(time));
-
-                CountTimeText.text = span.Minutes + ":" + (span.Seconds < 10 ? "0" + span.Seconds : "" + span.Seconds);
+                CountTimeText.text = FormatMinuteSecond(int.Parse(time));
                 break;
             // The countdown is also used for room expiry; a tick in state -1 leaves the room.
             case -1:
